Long player lists in the administration view are tedious to work through. Paging moves one step at a time, nothing says how far along the list is, and turning a page keeps the old scroll offset. Changing group, cancelling a confirmation or unbanning someone also loses the reader's place. Show the position in lists longer than one page and let distant pages be reached directly, with each page opening at its top. Remember the page per group, and return to the same spot after a cancelled, withdrawn or completed unban confirmation. A ban should still open the first page of bans.

The moderation list shows sixteen entries at a time, and the only way through it is a Previous and a Next button, each moving _page by one. That is fine for a handful of online players. Previous visitors and bans, however, are groups that probably grow for as long as a server runs, so they are the ones where this hurts.

Take 400 previous visitors. At sixteen per page that is 25 pages, and reaching the thirteenth from the first takes twelve presses of Next. Nothing on the screen says which page is open or how many there are, so an administrator cannot even tell whether carrying on is worthwhile.

Turning a page has a second annoyance. The handlers change _page and call Refresh but leave _content.anchoredPosition alone, whereas choosing a row sets it to zero first. The paging buttons sit below the entries, so someone who scrolled down to press Next probably lands near the bottom of the new page and has to scroll up before reading it.

The third problem is lost position. A group button always sets _page to zero, so a glance at the ban list costs the place in the visitor list. Choosing a row zeroes the scroll offset without keeping the old one, so Cancel returns to the right page but at its top. Confirming an unban also sets _page to zero, which makes lifting several bans from a later page a matter of finding that page again each time.

These share one cause: the view keeps a single page number and does not save the list's scroll offset when a row is chosen. I want the transitions to be explicit instead, so I give each its own small method: ShowPage for turning a page, OpenGroup for changing group and CloseTarget for leaving a confirmation. Each sets the scroll offset before the entries are redrawn, which is the order the row handler already uses.

I keep _page as the page of the open group and store the others in a dictionary keyed by RosterGroup, _groupPages. Replacing _page with a dictionary lookup everywhere would also work, but the paging arithmetic and the clamp read naturally with a plain integer, and other parts of this class may use the field. OpenGroup stores the current page under the old group and loads the new one; a group never visited has no entry, and TryGetValue then yields zero, the first page, as today. Pressing the button of the group already open still goes back to its first page, because that is a handy way to the start and is what it does now.

A remembered page can be out of date by the time its group is reopened, since the rows may have been replaced in the meantime. The existing clamp of _page to lastPage already covers that, because it runs on every redraw of the list before any entry is taken. I therefore do not need to validate pages when storing or loading them.

For direct access I add a row of numbered buttons under Previous and Next. Showing every number would overflow with 25 pages, so the row holds the first page, the last page and up to three on either side of the current one, nine buttons at most. At 48 wide they come to 432 before spacing, which should fit where three group buttons of 180 already go. On the thirteenth of 25 pages the row offers 1, 10 to 16 and 25, with 13 marked as selected. From the first page it offers 1 to 4 and 25, so the end is one press away and the thirteenth page is four presses away rather than twelve.

A search box would be another way to reach a distant entry, but it needs a text field with focus handling that has to survive a view which is redrawn constantly. Numbered pages need only the button, row and selection helpers that the view already uses, so I prefer them as the first improvement.

The position line goes above the entries, where it is visible as soon as a page opens at its top. It appears only when there is more than one page, matching the paging controls, so a short list looks as it does now. The thirteenth page of 400 entries reads "Entries 193-208 of 400". A final page holding a single row needs separate wording: with 33 rows the third page reads "Entry 33 of 33" instead of a range from 33 to itself.

Confirmation has two outcomes. After a ban the view still opens the first page of the banned group, so I call OpenGroup and then set _page to zero; the page of the group the player came from is stored on the way and is there on return. After an unban the view is already in the banned group, so CloseTarget alone is right: it keeps _page and restores the offset saved when the row was chosen. If the fifth page held only the 65th ban, the list shrinks to 64 rows once the new data arrives, and the clamp moves the view from index 4 to index 3 rather than to the start.

A confirmation can also vanish without a press. CanEdit is assigned from admin rights and from the link not waiting, so a pending request may withdraw it while a target is set. That path currently just nulls _target, and it should bring back the saved offset too, so it goes through CloseTarget. The test for a non-null target matters there: without it, every redraw of a read-only list would force the old offset back and fight the user's scrolling. Whether the rest of the redraw leaves the offset alone still has to be checked in the running panel.

ClearModeration has to forget the new state along with the old. If the stored pages survived it, a later session with different data would open groups at positions that belong to a list the administrator no longer has. The Moderate callback keeps its arguments and is still invoked once per confirmation, before the redraw, and the guard against a stale target stays ahead of everything, so nothing changes for the code that supplies it.

Tests should pin the transitions. With 400 visitors, opening page 13, switching to bans and back must show page 13, while pressing the visitors button again must show page 1. Choosing a row after scrolling and cancelling must restore both page and offset. An unban on the last page must leave the view on the nearest remaining page, a ban must land on the first page of bans, and sixteen rows must show neither a position line nor page buttons, while seventeen must show both.

@@ -2,11 +2,14 @@
  * Adds the administration scope to the control panel. A row of group buttons filters Moderation
  * into online, previous and banned lists, shown sixteen entries per page. Picking an entry
  * replaces the list with a ban or unban confirmation, and confirming passes the row's Id to
- * Moderate before redrawing. The view state in _group, _page and _target survives each Refresh,
- * which rebuilds every row from scratch. ClearModeration resets that state and hides the tab when
+ * Moderate before redrawing. Long lists state their position and link to distant pages, and each
+ * group remembers the page it was left on. The view state in _group, _page, _groupPages, _target
+ * and _listScroll survives each Refresh, which rebuilds every row from scratch. ClearModeration
+ * resets that state and hides the tab when
  * moderation data is withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,11 @@
     internal Action<bool, string> Moderate;
     Button _adminTab;
     const int PageSize = 16;
+    /// <summary>
+    /// How many pages on either side of the current one get a numbered button. Together with the
+    /// first and last page that makes nine buttons at most.
+    /// </summary>
+    const int PageReach = 3;
     bool _administration;
     /// <summary>
     /// The row waiting for confirmation. While it is set, AddModeration draws only the confirmation
@@ -35,6 +43,15 @@
     ModerationRow _target;
     RosterGroup _group;
     int _page;
+    /// <summary>
+    /// The page each group was on when it was last left. A group without an entry opens on its
+    /// first page. The open group's own page is in _page.
+    /// </summary>
+    readonly Dictionary<RosterGroup, int> _groupPages = new Dictionary<RosterGroup, int>();
+    /// <summary>
+    /// Scroll offset of the list at the moment _target was chosen, restored by CloseTarget.
+    /// </summary>
+    Vector2 _listScroll;
     internal bool CanEdit;
 
     internal void ClearModeration() {
@@ -42,6 +59,8 @@
         _target = null;
         _page = 0;
         _group = RosterGroup.Online;
+        _groupPages.Clear();
+        _listScroll = Vector2.zero;
         if (_adminTab) _adminTab.gameObject.SetActive(false);
         // Destroys rows only when the administration view is what fills _content, so server or
         // client rows are left untouched.
@@ -74,7 +93,7 @@
 
         // A pending confirmation is dropped once edit rights are gone, so it can no longer be
         // confirmed.
-        if (!CanEdit) _target = null;
+        if (!CanEdit && _target != null) CloseTarget();
         ModerationRow target = _target;
         if (target != null) {
             bool unban = target.Group == RosterGroup.Banned;
@@ -87,15 +106,20 @@
                 // Acts only if this same row is still the pending target. A click that arrives
                 // after a cancel or a different choice does nothing.
                 if (!ReferenceEquals(_target, target)) return;
-                _target = null;
-                // After acting, the view moves to the first page of the banned list.
-                _group = RosterGroup.Banned;
-                _page = 0;
+                if (unban) {
+                    // Stays where the row was chosen, so several bans can be lifted in a row.
+                    CloseTarget();
+                } else {
+                    // After a ban, the view moves to the first page of the banned list. The group
+                    // it came from keeps its page.
+                    OpenGroup(RosterGroup.Banned);
+                    _page = 0;
+                }
                 Moderate?.Invoke(unban, target.Id);
                 Refresh();
             }, ControlPanelArtwork.ButtonRole.Apply);
             Button(buttons, "Cancel", 120, () => {
-                _target = null;
+                CloseTarget();
                 Refresh();
             }, ControlPanelArtwork.ButtonRole.Close);
             return;
@@ -110,11 +134,13 @@
         // group.
         _page = Math.Min(_page, lastPage);
         if (rows.Length == 0) Notice(_content, "No entries.");
+        else if (rows.Length > PageSize) Notice(_content, PositionText(rows.Length));
         foreach (var row in rows.Skip(_page * PageSize).Take(PageSize)) {
             // Row buttons need edit rights. Outside the banned list, rows whose Id starts with
             // "session:" cannot be chosen.
             Button(_content, row.Label, 0, () => {
                 _target = row;
+                _listScroll = _content.anchoredPosition;
                 _content.anchoredPosition = Vector2.zero;
                 Refresh();
             }, ControlPanelArtwork.ButtonRole.Feature).interactable = CanEdit &&
@@ -126,26 +152,68 @@
         if (rows.Length <= PageSize) return;
         RectTransform pages = Rect("Pages", _content);
         Line(pages);
-        Button(pages, "Previous", 120, () => {
-            _page--;
-            Refresh();
-        }, ControlPanelArtwork.ButtonRole.Scope).interactable = _page > 0;
+        Button(pages, "Previous", 120, () => ShowPage(_page - 1),
+            ControlPanelArtwork.ButtonRole.Scope).interactable = _page > 0;
         // Next stays enabled while rows remain past the current page. With 33 rows on page 1, (1 +
         // 1) * 16 = 32 < 33, so page 2 can still be reached.
-        Button(pages, "Next", 120, () => {
-            _page++;
-            Refresh();
-        }, ControlPanelArtwork.ButtonRole.Scope).interactable =
+        Button(pages, "Next", 120, () => ShowPage(_page + 1),
+            ControlPanelArtwork.ButtonRole.Scope).interactable =
             (_page + 1) * PageSize < rows.Length;
+        AddPageLinks(lastPage);
     }
 
     void GroupButton(RectTransform parent, RosterGroup group, string label) {
         var button = Button(parent, label, 180, () => {
-            _group = group;
-            _page = 0;
-            _target = null;
+            OpenGroup(group);
             Refresh();
         }, ControlPanelArtwork.ButtonRole.Scope);
         SetSelected(button, _group == group);
     }
+
+    // Numbered buttons for the first page, the last page and those within PageReach of the
+    // current one. Pages count from zero inside the view and from one on screen.
+    void AddPageLinks(int lastPage) {
+        RectTransform links = Rect("Page links", _content);
+        Line(links);
+        for (int page = 0; page <= lastPage; page++) {
+            if (page != 0 && page != lastPage && Math.Abs(page - _page) > PageReach) continue;
+            int chosen = page;
+            var button = Button(links, (page + 1).ToString(), 48, () => ShowPage(chosen),
+                ControlPanelArtwork.ButtonRole.Scope);
+            SetSelected(button, page == _page);
+        }
+    }
+
+    string PositionText(int count) {
+        int first = _page * PageSize + 1;
+        int last = Math.Min(count, first + PageSize - 1);
+        string entries = first == last ? "Entry " + first : "Entries " + first + "-" + last;
+        return entries + " of " + count;
+    }
+
+    void ShowPage(int page) {
+        _page = page;
+        _content.anchoredPosition = Vector2.zero;
+        Refresh();
+    }
+
+    // Leaves redrawing to the caller. Opening the group that is already open returns to its first
+    // page. A remembered page may be too high by now; AddModeration clamps it.
+    void OpenGroup(RosterGroup group) {
+        if (_group == group) {
+            _page = 0;
+        } else {
+            _groupPages[_group] = _page;
+            _group = group;
+            _groupPages.TryGetValue(group, out _page);
+        }
+        _target = null;
+        _content.anchoredPosition = Vector2.zero;
+    }
+
+    // Drops the pending confirmation and puts the list back where the row was chosen.
+    void CloseTarget() {
+        _target = null;
+        _content.anchoredPosition = _listScroll;
+    }
 }
